When a check in the SvgLogo tests fails, the output says little about what went wrong. A wrong pixel shows up as two signed integers or a bare alpha value, with no position and no hint of what was actually drawn. A refused-input case can only be identified by counting along a comment that lists the cases in order. A failure should say which construct was wrongly handled and what happened instead, or which pixel is wrong, in readable colours, with enough of the picture to tell a clipping fault from a fill fault. Every existing check must stay as strict as it is.

These tests check the right things but explain themselves badly when they fail. The pixel checks compare ToArgb values, so an opaque red that comes out transparent is reported as -65536 against 0. Someone has to convert that by hand before learning that nothing was painted, and the compared values carry no coordinates. The alpha check at (15,10) is thinner still: 0 against 255 says something was drawn there, but not what colour.

The theory has a related weakness. Its summary lists the eight cases in order, and the reader has to match a failing row to that list by position. The row's arguments are raw markup, so the intent of a row like the one with numbers after Z isn't obvious without the comment. A list kept in step with attributes by order alone also goes stale as soon as someone inserts a case in the middle. I want the description to sit in the row itself and appear in the failure.

For the pixels I add one helper, AssertPixel, which takes the bitmap, a position and the expected colour. Its message gives the position, both colours in #AARRGGBB form, and a character map of the whole image. The map matters because a single pixel can't separate the likely faults. If the clip is ignored, the shape spreads across the full width; if the scale is wrong, it sits in a corner; if the fill is wrong, the region is right but the marks are question marks. The images are 20 by 20 and 10 by 10, so the map stays small enough to read in a console.

I considered writing progress to the test output on every run, but that needs an output helper passed into the class, and it produces text nobody reads while the tests pass. Saving the bitmap to disk would give a truer picture, yet it leaves files behind and is awkward to get at on a build machine. Text in the assertion message goes wherever the failure goes, and Assert.True already accepts one.

Strictness needs care in two spots. The transparent check looks at alpha only, while the coloured checks compare the full value. Color.Transparent has white in its colour channels, so comparing it whole against an untouched pixel of zero would fail wrongly. The helper therefore compares alpha alone when the expected colour has zero alpha, and the full ARGB value otherwise, which is exactly what each present line does. In a failure the expected side then prints as #00FFFFFF, and its leading 00 is the part that counts.

The other spot is the exception type. Assert.Throws demands exactly FormatException, not something derived from it. Testing with the is operator would quietly let a subclass through, so I compare the recorded exception's GetType with typeof(FormatException). A null from Record.Exception means nothing was thrown; the null-conditional call makes that comparison false, and the message says "no exception". When the wrong exception arrives, its full text goes into the message, stack trace included, so the place that threw isn't lost.

Take two examples. If the clip were ignored, pixel (15,10) would be opaque red. The present line reports 0 against 255. The new one reports pixel (15,10), expected #00FFFFFF, got #FFFF0000, followed by a map with marks well into the right half. If the reader began accepting the arc row, today's failure says that an expected exception didn't come and leaves the markup to be interpreted; the new message begins with "arc command" and says it got no exception.

The map is built on every call, including when the pixel is right. That costs at most 400 GetPixel calls per check, which is negligible here, and it keeps the helper to one straight path with a single assertion. In the map a dot always means transparent, a hash means the expected colour and a question mark means anything else, so blended edge pixels, if there are any, show as question marks. When the expectation is transparent no hash can appear, and every painted pixel is a question mark.

The summary over the theory has to change, since the ordered list would only repeat the names. The first row passes an empty string where the attribute would go, so I call it "no viewBox" rather than an empty one. All eight inputs, the three pixel positions and their expected colours stay as they are. The new messages only show when something breaks, so they are worth checking once by temporarily changing an expected colour.

@@ -2,6 +2,7 @@
  * Tests SvgLogo, which reads a small subset of SVG into filled shapes with optional clip paths and
  * draws them scaled into a rectangle with System.Drawing. The Read helper wraps a body in an svg
  * root, by default with a 10 by 10 viewBox. Anything outside that subset throws FormatException.
+ * AssertPixel checks one drawn pixel and shows the whole image as text when it is wrong.
  */
 using System;
 using System.Drawing;
@@ -18,22 +19,47 @@
             => SvgLogo.Read(new MemoryStream(Encoding.UTF8.GetBytes("<svg xmlns=\"http://www.w3.org/2000/svg\" " + viewBox + ">" + body + "</svg>")));
 
         /// <summary>
-        /// In order, the cases are: an empty viewBox, a circle element, an arc command, path data
-        /// that does not begin with a command, an L with one coordinate, a clip-path naming an
-        /// undefined id, a named colour, and numbers after Z with no command. Each throws
-        /// FormatException.
+        /// Compares alpha alone when a transparent pixel is expected, and the whole colour otherwise.
+        /// A failure gives both colours as #AARRGGBB and a map of the image, in which '.' is
+        /// transparent, '#' is the expected colour and '?' is any other.
+        /// </summary>
+        private static void AssertPixel(Bitmap image, int x, int y, Color expected)
+        {
+            var map = new StringBuilder();
+            for (var row = 0; row < image.Height; row++)
+            {
+                for (var column = 0; column < image.Width; column++)
+                {
+                    var pixel = image.GetPixel(column, row);
+                    map.Append(pixel.A == 0 ? '.' : pixel.ToArgb() == expected.ToArgb() ? '#' : '?');
+                }
+                map.AppendLine();
+            }
+
+            var actual = image.GetPixel(x, y);
+            Assert.True(expected.A == 0 ? actual.A == 0 : actual.ToArgb() == expected.ToArgb(),
+                $"pixel ({x},{y}): expected #{expected.ToArgb():X8}, got #{actual.ToArgb():X8}" + Environment.NewLine + map);
+        }
+
+        /// <summary>
+        /// Each case starts with a name for what is wrong in it, which also starts the failure
+        /// message. Each throws FormatException itself, not a type derived from it.
         /// </summary>
         [Theory]
-        [InlineData("", "")]
-        [InlineData("<circle r=\"5\"/>", "viewBox=\"0 0 10 10\"")]
-        [InlineData("<path d=\"M0 0 A5 5 0 0 1 10 10\"/>", "viewBox=\"0 0 10 10\"")]
-        [InlineData("<path d=\"0 0 L10 10\"/>", "viewBox=\"0 0 10 10\"")]
-        [InlineData("<path d=\"M0 0 L10\"/>", "viewBox=\"0 0 10 10\"")]
-        [InlineData("<path d=\"M0 0 H10 V10 Z\" clip-path=\"url(#missing)\"/>", "viewBox=\"0 0 10 10\"")]
-        [InlineData("<path d=\"M0 0 H10 V10 Z\" fill=\"red\"/>", "viewBox=\"0 0 10 10\"")]
-        [InlineData("<path d=\"M0 0 H10 V10 Z 5 5\"/>", "viewBox=\"0 0 10 10\"")]
-        public void RefusesWhatItDoesNotRead(string body, string viewBox)
-            => Assert.Throws<FormatException>(() => Read(body, viewBox));
+        [InlineData("no viewBox", "", "")]
+        [InlineData("circle element", "<circle r=\"5\"/>", "viewBox=\"0 0 10 10\"")]
+        [InlineData("arc command", "<path d=\"M0 0 A5 5 0 0 1 10 10\"/>", "viewBox=\"0 0 10 10\"")]
+        [InlineData("path data not starting with a command", "<path d=\"0 0 L10 10\"/>", "viewBox=\"0 0 10 10\"")]
+        [InlineData("L with one coordinate", "<path d=\"M0 0 L10\"/>", "viewBox=\"0 0 10 10\"")]
+        [InlineData("clip-path naming an undefined id", "<path d=\"M0 0 H10 V10 Z\" clip-path=\"url(#missing)\"/>", "viewBox=\"0 0 10 10\"")]
+        [InlineData("named colour", "<path d=\"M0 0 H10 V10 Z\" fill=\"red\"/>", "viewBox=\"0 0 10 10\"")]
+        [InlineData("numbers after Z with no command", "<path d=\"M0 0 H10 V10 Z 5 5\"/>", "viewBox=\"0 0 10 10\"")]
+        public void RefusesWhatItDoesNotRead(string what, string body, string viewBox)
+        {
+            var thrown = Record.Exception(() => Read(body, viewBox));
+            Assert.True(thrown?.GetType() == typeof(FormatException),
+                what + ": expected FormatException, got " + (thrown?.ToString() ?? "no exception"));
+        }
 
         [Fact]
         public void DrawsEachFilledShapeInsideItsClip()
@@ -53,8 +79,8 @@
                 // A 10 by 10 viewBox drawn into 20 by 20 pixels scales by 2, so the clip's x range
                 // 0 to 5 becomes pixels 0 to 10. Pixel (4,10) is inside the clip and red, and
                 // (15,10) is outside it and stays transparent.
-                Assert.Equal(Color.FromArgb(255, 255, 0, 0).ToArgb(), image.GetPixel(4, 10).ToArgb());
-                Assert.Equal(0, image.GetPixel(15, 10).A);
+                AssertPixel(image, 4, 10, Color.FromArgb(255, 255, 0, 0));
+                AssertPixel(image, 15, 10, Color.Transparent);
             }
         }
 
@@ -67,7 +93,7 @@
             {
                 using (var g = Graphics.FromImage(image))
                     logo.Draw(g, new RectangleF(0, 0, 10, 10));
-                Assert.Equal(Color.FromArgb(255, 0, 0, 255).ToArgb(), image.GetPixel(5, 5).ToArgb());
+                AssertPixel(image, 5, 5, Color.FromArgb(255, 0, 0, 255));
             }
         }
     }
